The FAA opening settings tell a client which controls to show or enable, and the documentation says that most of these flags, when true, also need access to a named end-point. That pairing exists only in comment text, so each client has to copy the names by hand and keep them in step. We want to ask the settings object which end-points its current flags call for, each name once and in flag order, and to have the names available to compare against. Flags with no documented end-point stay out. The data sent to clients must not change.

The settings class is a plain set of properties. Each Visivel or Habilitado flag switches one control, and the comment above many of them adds a second fact: when the flag is true, the client also needs access to a particular end-point. TorreVisivel goes with BuscaTorre, GbxVeiculoInteresseVisivel with TAB_CGC_VEICULO_INTERESSE_ENABLE, and so on. The compiler and the running program know nothing of that second fact.

The cost falls on whoever consumes the object. Code that wants to check access before it opens a tab has to read the comments, retype long upper-case names and maintain its own table from flag to name. A typing error in such a table is silent, because the wrong string simply never matches anything. The class that declares the flags is the natural owner of the table, since a new flag and its end-point are decided here together.

I therefore want two things: the names as constants, and a method on the settings object that turns the current flags into a list of those names. The constants go in a small static class, InicializaFaaEndPoints, beside the model. The method is ObterEndPointsNecessarios, and it returns an IList of strings. The constants let a caller compare against one particular name without writing the literal again.

I considered a read-only property in place of the method. It would read slightly better in C#, but this object is a response model, and a serializer that walks public getters would probably start sending an extra field to every client. A method is outside what the usual serializers emit, so the payload keeps its present shape. Constants are static members and stay out of it for the same reason.

Another route is an attribute on each flag with the end-point name, read by reflection. That keeps the name right next to the flag, which is attractive. It also needs an attribute type and a reflection loop, and it makes the one shared name awkward to handle. For a fixed set of about twenty flags, one visible sequence of calls is easier to read and to check against the comments, so I prefer that.

The price flags are the case that needs thought. LblPrecoVisivel and DbPrecoVisivel both default to true, and both belong to the same price end-point. Adding a name per flag would list it twice. I join the two with a logical or, so the name appears once if either is on and disappears only when both are off. This is a real situation, because the module that fills the model sets DbPrecoVisivel to false in one of its branches, and the label may well still be on at that point.

Two of the existing comments are easy to misread once somebody looks for end-points in them. The one on GbxVeiculoInteresseVisivel names the end-point and then TabVeiculoInteresseTexto, and the one on PnlInformacoesVeiculoInteresseVisivel names TabVeiculoClienteTexto and GridVeiculoClienteTexto after its end-point. Those extra names are texts held by the model, so they must not reach the list. I add a remark at both flags that says so and leave the example text alone.

TorreVisivel has a similar wrinkle. Its example speaks of the values S or N, while the property is a bool. I do not want to change the type or the example, but the new method depends on the flag being read as true or false, so a short remark there settles which reading applies.

Some flags only enable a control and have no end-point in their documentation. BtnSelVeiculoHabilitado is one: its example says that it activates or deactivates a button and nothing more. Guessing a name for it would be worse than omitting it, because a client might then refuse to open something over an access right that does not exist. I leave such flags out and state that both on this flag and on the method.

Take a model with every flag switched off except TorreVisivel and LblPrecoVisivel. Today a consumer gets two true values and has to know by heart what they imply. With the method, the same object yields two entries, BuscaTorre first and the price name second. If DbPrecoVisivel is then switched on as well, the list is still those same two entries.

As a second example, take only GbxVeiculoInteresseVisivel set to true and everything else false. At present the only machine-readable result is that single true, and the comment beside it mentions two names. The method returns exactly one entry, TAB_CGC_VEICULO_INTERESSE_ENABLE, and the title property does not appear. With every flag off, the result is an empty list and not null, so a caller can loop over it without a check.

The list is built anew on each call and nothing is stored. That matters because the module assigns flags one after another while it fills the model, for instance when it copies EdtModeloTesteDriveHabilitado to its neighbouring test drive flags. A list captured early would go stale, while one computed on request always reflects the flags as they stand. It also means that a caller who alters the returned list does not affect the model.

Nothing that exists has to move. No property is renamed, no default changes, and the assignments made by the module compile as before. The only new import is System.Collections.Generic, for the list types. The class summary gains a sentence that points to the method, so a reader who meets the flags finds the list too. The method reports what is needed and does not decide whether a user has it, which remains the caller's business.

Tests should pin down the mapping more than the mechanics. I would switch all flags off, turn on one at a time and expect exactly the documented name, which catches a swapped pair. Further cases worth having are the price name with either flag, with both and with neither, an empty result when all are off, BtnSelVeiculoHabilitado alone giving an empty list, and the order when several flags are on. A check that the serialized model has the same fields as before would guard the contract with clients.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.CRM
@@ -43,9 +44,46 @@
     }
      
     /// <summary>
+    /// Names of the end-points that the flags of <see cref="InicializaFaaModel"/> call for.
+    /// The values are the names as the end-points are known, so they must not be translated
+    /// or reformatted.
+    /// </summary>
+    public static class InicializaFaaEndPoints
+    {
+        // Tower and test drive schedule
+        public const string BuscaTorre = "BuscaTorre";
+        public const string AgendaTestDrive = "MV_AGENDA_TEST_DRIVE_ENABLE";
+
+        // Tabs and panels of the form
+        public const string Entrevista = "TAB_CGC_ENTREVISTA_RENNOTIA_ENABLE";
+        public const string FormaContato = "TAB_CGC_FORMA_CONTATO_ENABLE";
+        public const string InformacoesAdicionais = "TAB_CGC_INFORMACOES_ADICIONAIS_ENABLE";
+        public const string InteresseFinanciamento = "TAB_CGC_INTERESSE_FINANCIAMENTO_ENABLE";
+        public const string InformacoesFormulario = "TAB_CGC_INFORMACOES_FORMULARIO_ENABLE";
+        public const string VeiculoInteressePrincipal = "TAB_CGC_VEICULO_INTERESSE_PRINCIPAL_ENABLE";
+        public const string DepartamentoCombo = "CGC_ID_DEPARTAMENTO_COMBO_ENABLE";
+        public const string VeiculoInteresse = "TAB_CGC_VEICULO_INTERESSE_ENABLE";
+        public const string VeiculoApresentado = "TAB_CGC_VEICULO_APRESENTADO_ENABLE";
+        public const string TestDrive = "TAB_CGC_TEST_DRIVE_ENABLE";
+        public const string InformacoesInteresseVeiculo = "TAB_CGC_INFORMACOES_INTERESSE_VEICULO_ENABLE";
+        public const string Sistematica = "TAB_CGC_SISTEMATICA_ENABLE";
+
+        // Test drive fields
+        public const string OpcionaisModelo = "MV_FAA_OPCIONAIS_MODELO_ENABLE";
+        public const string VeiculoApresentadoCombo = "MV_FAA_VEICULO_APRESENTADO_COMBO_ENABLE";
+        public const string VeiculoApresentadoBtn = "MV_FAA_VEICULO_APRESENTADO_BTN_ENABLE";
+        public const string TestDriveData = "MV_FAA_TESTDRIVE_DATA_ENABLE";
+
+        // Interest, currency and price
+        public const string SepararNovoUsado = "MV_FAA_SEPARAR_NOVO_USADO";
+        public const string TipoMoeda = "MV_FAA_TIPO_MOEDA";
+        public const string MostrarPrecoNaListInteresse = "MBDS_MOSTRAR_PRECO_NA_LISTINTERESSE";
+    }
+
+    /// <summary>
     /// Settings returned when the FAA form opens. Each Visivel or Habilitado flag shows or enables
     /// one control. Texts and later flags have defaults, so an unset value keeps that label or
-    /// stays on.
+    /// stays on. ObterEndPointsNecessarios lists the end-points that the flags now on call for.
     /// </summary>
     public class InicializaFaaModel
     {
@@ -104,6 +142,10 @@
         public long SubTipoContato { get; set; }
         
         /// <example>TorreVisivel deve ter os valores: S ou N, caso seja S precisa ter acesso ao end-point: BuscaTorre</example> 
+        /// <remarks>
+        /// Held here as true or false, not as S or N. True calls for
+        /// <see cref="InicializaFaaEndPoints.BuscaTorre"/>.
+        /// </remarks>
         public bool TorreVisivel { get; set; }
 
         /// <example>Ativa/Desativa o botão BtnFicha</example> 
@@ -137,6 +179,10 @@
         public bool GbxDepartamentoVisivel { get; set; }
 
         /// <example>Quando for verdadeiro precisa ter acesso ao end-point: TAB_CGC_VEICULO_INTERESSE_ENABLE e TabVeiculoInteresseTexto</example> 
+        /// <remarks>
+        /// The only end-point here is <see cref="InicializaFaaEndPoints.VeiculoInteresse"/>.
+        /// TabVeiculoInteresseTexto is the property of this class with the title of the tab.
+        /// </remarks>
         public bool GbxVeiculoInteresseVisivel { get; set; }
 
         /// <example>Quando for verdadeiro precisa ter acesso ao end-point: TAB_CGC_VEICULO_APRESENTADO_ENABLE</example> 
@@ -146,12 +192,21 @@
         public bool TabTestDriveVisivel { get; set; }
         
         /// <example>Quando for verdadeiro precisa ter acesso ao end-point: TAB_CGC_INFORMACOES_INTERESSE_VEICULO_ENABLE, TabVeiculoClienteTexto e GridVeiculoClienteTexto</example> 
+        /// <remarks>
+        /// The only end-point here is <see cref="InicializaFaaEndPoints.InformacoesInteresseVeiculo"/>.
+        /// TabVeiculoClienteTexto and GridVeiculoClienteTexto are properties of this class with the
+        /// titles of the tab and of the grid.
+        /// </remarks>
         public bool PnlInformacoesVeiculoInteresseVisivel { get; set; }
 
         /// <example>Quando for verdadeiro precisa ter acesso ao end-point: TAB_CGC_SISTEMATICA_ENABLE</example> 
         public bool TabSistematicaVisivel { get; set; }
 
         /// <example>Ativa/Desativa o botão BtnSelVeiculo</example> 
+        /// <remarks>
+        /// Only enables the button. No end-point is documented for it, so
+        /// ObterEndPointsNecessarios leaves it out.
+        /// </remarks>
         public bool BtnSelVeiculoHabilitado { get; set; }
         
         /// <example>Departamento deve estar na tabela cac_depart</example> 
@@ -192,5 +247,53 @@
 
         /// <example>Quando for verdadeiro precisa ter acesso ao end-point: MBDS_MOSTRAR_PRECO_NA_LISTINTERESSE</example> 
         public bool DbPrecoVisivel { get; set; } = true;
+
+        /// <summary>
+        /// Lists the end-points that the flags now on call for, in the order of the flags and
+        /// each name once. The list is empty when no such flag is on. Flags that have no
+        /// documented end-point are left out.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that the list does not become part of the response.
+        /// </remarks>
+        /// <returns>A new list with names from <see cref="InicializaFaaEndPoints"/>.</returns>
+        public IList<string> ObterEndPointsNecessarios()
+        {
+            List<string> endPoints = new List<string>();
+
+            AdicionarEndPoint(endPoints, TorreVisivel, InicializaFaaEndPoints.BuscaTorre);
+            AdicionarEndPoint(endPoints, BtnAgendaTestDriveVisivel, InicializaFaaEndPoints.AgendaTestDrive);
+            AdicionarEndPoint(endPoints, TabEntrevistaRENNOTIAVisivel, InicializaFaaEndPoints.Entrevista);
+            AdicionarEndPoint(endPoints, PnlFormaContatoVisivel, InicializaFaaEndPoints.FormaContato);
+            AdicionarEndPoint(endPoints, TabInformacoesAdicionaisVisivel, InicializaFaaEndPoints.InformacoesAdicionais);
+            AdicionarEndPoint(endPoints, TabFinanciamentoVisivel, InicializaFaaEndPoints.InteresseFinanciamento);
+            AdicionarEndPoint(endPoints, TabInfAdicionalVisivel, InicializaFaaEndPoints.InformacoesFormulario);
+            AdicionarEndPoint(endPoints, PnlVeiculoInteresseVisivel, InicializaFaaEndPoints.VeiculoInteressePrincipal);
+            AdicionarEndPoint(endPoints, GbxDepartamentoVisivel, InicializaFaaEndPoints.DepartamentoCombo);
+            AdicionarEndPoint(endPoints, GbxVeiculoInteresseVisivel, InicializaFaaEndPoints.VeiculoInteresse);
+            AdicionarEndPoint(endPoints, PnlVeiculoApresentadoVisivel, InicializaFaaEndPoints.VeiculoApresentado);
+            AdicionarEndPoint(endPoints, TabTestDriveVisivel, InicializaFaaEndPoints.TestDrive);
+            AdicionarEndPoint(endPoints, PnlInformacoesVeiculoInteresseVisivel, InicializaFaaEndPoints.InformacoesInteresseVeiculo);
+            AdicionarEndPoint(endPoints, TabSistematicaVisivel, InicializaFaaEndPoints.Sistematica);
+            AdicionarEndPoint(endPoints, EdtModeloTesteDriveHabilitado, InicializaFaaEndPoints.OpcionaisModelo);
+            AdicionarEndPoint(endPoints, CbxModeloTesteDriveHabilitado, InicializaFaaEndPoints.VeiculoApresentadoCombo);
+            AdicionarEndPoint(endPoints, BtnModeloTesteDriveHabilitado, InicializaFaaEndPoints.VeiculoApresentadoBtn);
+            AdicionarEndPoint(endPoints, EdtDataTestDriveHabilitado, InicializaFaaEndPoints.TestDriveData);
+            AdicionarEndPoint(endPoints, RgpInteresseEmVisivel, InicializaFaaEndPoints.SepararNovoUsado);
+            AdicionarEndPoint(endPoints, RgpTipoMoedaVisivel, InicializaFaaEndPoints.TipoMoeda);
+
+            // The label and the field of the price share one end-point.
+            AdicionarEndPoint(endPoints, LblPrecoVisivel || DbPrecoVisivel, InicializaFaaEndPoints.MostrarPrecoNaListInteresse);
+
+            return endPoints;
+        }
+
+        private static void AdicionarEndPoint(List<string> endPoints, bool necessario, string endPoint)
+        {
+            if (necessario)
+            {
+                endPoints.Add(endPoint);
+            }
+        }
     }
 }
